After clicking one of the floating left/right buttons, the count on it is refreshed at the wrong moment. The refresh fires on the first scroll event the click produces, when the container has barely moved, and every later event of the same scroll goes back to the two-second wait. The count therefore stays stale for about two seconds after the target is reached. A click that causes no scrolling also makes a later, unrelated scroll refresh immediately. We want the counts refreshed once, shortly after a click's scroll comes to rest, with ordinary scrolling still waiting as it does now.

The intent in OnScrolledAsync is clear from its comment: after a click the target is supposed to have been scrolled to already, so the component can refresh and go. That assumption does not hold. Both buttons ask for a "smooth" scroll, and a smooth scroll emits events from its first movement onwards. The first event after the click therefore marks the start of the travel, not its end.

What happens then is the worst of both. The first event calls Debounce with 0 and clears _clicked, so an evaluation that gets to run reads the visible ids close to the old position. The second event finds the flag down and schedules with _debounceDelay, which is 2000. Every further event restarts that wait, assuming the debouncer replaces its pending callback, as its use against mass emission implies.

Take a smooth scroll lasting 400 ms, with its first event at 10 ms and its last at 400 ms. Under the present lines an evaluation may run around 10 ms and still see roughly the old set, so a label of "3" stays "3". The useful evaluation comes 2000 ms after the last event, at about 2400 ms. With a quiet time of 250 ms applied to all of the click's events, the only evaluation comes at about 650 ms, with the container at rest.

The flag is also raised too early. ScrollLeftAsync and ScrollRightAsync set _clicked before anything else, ahead of ScrollUntilVisibleAsync for a target that is not rendered. The first event of that stepped search uses up the flag, and the final scroll, the one that matters, gets the full delay. And if the target is already centred and nothing moves, no event arrives to clear the flag. It stays up until the user next scrolls by hand, perhaps ten seconds later, and that scroll's first event evaluates with 0 instead of waiting 2000.

The smallest idea would be to replace the 0 with a short delay and leave the rest alone. That fails, because the flag would still fall on the first event and the second would put the 2000 back. The flag has to stay up for the whole of the click's scroll, so it should be cleared by the evaluation that the scroll leads to. EvaluateAsync is the natural place, at its very start: events that arrive while the visible ids are being fetched then count as ordinary scrolling again.

Lowering _debounceDelay for everybody is the other tempting route, but that value also serves item changes and hand scrolling, where the long wait is deliberate. I prefer a separate constant, SettleDelay, of 250 ms. It has to be longer than the gap between two events of one smooth scroll. Browsers fire those about once per frame, but the scroll handler may thin them out, so its interval should be checked against that number.

For raising the flag, I want it to happen after ScrollToAsync returns, together with scheduling an evaluation right there. Doing both at once means an evaluation left pending from before the click is replaced rather than running mid-scroll and clearing the flag. It also covers the click that moves nothing: no event is needed, the evaluation runs after 250 ms and lowers the flag. Events during the stepped search take the ordinary path, and as its steps are probably much closer together than two seconds, they keep pushing the evaluation back until the final scroll takes over. Both buttons need the same two statements, so they go into one small method, EvaluateWhenSettled.

That method introduces one new situation. The stepped search can take a while, and the component may be disposed before the await completes. Scheduling on the debouncer at that point would be wrong, so the method returns early when _disposed is set. A click with an empty list gets Guid.Empty from FirstOrDefault and now does nothing at all, whereas today it still raises the flag.

Several comments become false and have to follow: the file header's list of what schedules an evaluation, the summary on _debounceDelay that mentions 0, the summary on _clicked, and the remarks in ScrollLeftAsync about the zero-delay path and about setting the flag. The expo orders container opens this component for IExpoOrder, and nothing it relies on changes, since everything touched is private.

A test with a fake debouncer that records delays can pin this down. After a right click with one id, the last recorded delay should be 250, and two scroll events following it should record 250 each. Once the recorded callback has run, the next scroll event should record 2000. A click without any scroll event should still leave a 250 ms evaluation pending, and for an unrendered target, events raised during the stepped search should record 2000. Disposing during that search should record nothing afterwards.

@@ -2,7 +2,8 @@
  * Shows two fixed floating buttons at the bottom left and bottom right of the page. Each button is
  * labelled with the size of its id list (_leftIds or _rightIds), and clicking it scrolls to the
  * first id in that list. Item-change events from the queue service, scroll events from the scroll
- * handler and the first render all schedule EvaluateAsync through one shared debouncer.
+ * handler, the first render and the scroll buttons themselves all schedule EvaluateAsync through
+ * one shared debouncer.
  * EvaluateAsync reads the ids visible in the bottom container from a JavaScript module and hands
  * them, with the service's left and right ids and the component's own lists, to
  * ActionableCalculator.SetIdsOutsideViewport before re-rendering. The module is imported only
@@ -49,9 +50,15 @@
     private readonly List<Guid> _rightIds = [];
     /// <summary>
     /// Delay given to the debouncer for item changes, the first render and ordinary scrolls; the
-    /// first scroll event after a button click uses 0 instead.
+    /// scroll that a button click ends with uses SettleDelay instead.
     /// </summary>
     private int _debounceDelay = 2000;
+
+    /// <summary>
+    /// Quiet time after which the scroll of a button click counts as finished. It has to be longer
+    /// than the gap between two scroll events of one smooth scroll.
+    /// </summary>
+    private const int SettleDelay = 250;
 
     /// <summary>
     /// _js is assigned and _initialized raised together in the first OnAfterRenderAsync, and both
@@ -60,8 +67,8 @@
     private IJSObjectReference? _js;
     private bool _initialized;
     /// <summary>
-    /// Raised by a scroll button and cleared by the next OnScrolled event, which then evaluates
-    /// without delay.
+    /// Raised by a scroll button once its final scroll has been requested and cleared when
+    /// EvaluateAsync runs. While it is raised, OnScrolled events wait only SettleDelay.
     /// </summary>
     private bool _clicked;
     private bool _disposed;
@@ -196,6 +203,10 @@
     /// </summary>
     private async Task EvaluateAsync()
     {
+        // Whatever scroll a click started has settled by now, so later scroll events are ordinary
+        // ones again.
+        _clicked = false;
+
         var scrollData = await GetScrollInfoAsync();
         var (leftIds, rightIds) = ActionableQueueItemsService.GetData();
         ActionableCalculator.SetIdsOutsideViewport(leftIds, rightIds, scrollData, _leftIds, _rightIds);
@@ -232,24 +243,35 @@
 
     private async Task OnScrolledAsync()
     {
-        if (_clicked) //if clicked the intended target will already have been scrolled to so we refresh and go
-        {
-            _debouncer.Debounce(0, () => InvokeAsync(EvaluateAsync));
-            // Clearing the flag limits the zero delay to the first scroll event after a click.
-            _clicked = false;
+        if (_clicked) //if clicked the smooth scroll to the target is still running, so we refresh as soon as it rests
+        {
+            // The flag stays raised, so every event of this scroll restarts the short delay and
+            // the visible ids are read at the final position.
+            _debouncer.Debounce(SettleDelay, () => InvokeAsync(EvaluateAsync));
             return;
         }
         
         _debouncer.Debounce(_debounceDelay, () => InvokeAsync(EvaluateAsync)); //if not click, we debounce to combat mass emission of this event
     }
 
+    /// <summary>
+    /// Called by the scroll buttons after their final scroll has been requested. Scheduling here
+    /// as well as in OnScrolledAsync covers a target that is already in place, where no scroll
+    /// event follows.
+    /// </summary>
+    private void EvaluateWhenSettled()
+    {
+        // The component can be disposed while a button is still awaiting its scroll.
+        if (_disposed) { return; }
+
+        _clicked = true;
+        _debouncer.Debounce(SettleDelay, () => InvokeAsync(EvaluateAsync));
+    }
+
     private async Task ScrollLeftAsync()
     {
-        // Set before any scrolling, so the scroll events this click produces take the zero-delay
-        // path.
-        _clicked = true;
         // FirstOrDefault gives Guid.Empty for an empty list, so the check below turns a click with
-        // no left ids into a no-op apart from setting _clicked.
+        // no left ids into a no-op.
         var id = _leftIds.FirstOrDefault();
         
         if (id != Guid.Empty)
@@ -262,6 +284,8 @@
             }
             
             await ScrollUtility.ScrollToAsync(id, new ("smooth", "center", "center"));
+            // Only now, so the events of the stepped scroll above do not count as the final one.
+            EvaluateWhenSettled();
         }
     }
 
@@ -270,7 +294,6 @@
     /// </summary>
     private async Task ScrollRightAsync()
     {
-        _clicked = true;
         var id = _rightIds.FirstOrDefault();
 
         if (id != Guid.Empty)
@@ -281,6 +304,7 @@
             }
             
             await ScrollUtility.ScrollToAsync(id, new ("smooth", "center", "center")); // finally gracefully scroll once its rendered
+            EvaluateWhenSettled();
         }
     }
 
